The main control's saved splitter layout can come back in a state that is neither set nor unset. If one saved position is -1 and the other is real, or if either is some other negative number, that data is returned as it stands. The main control falls back to its default layout only when both positions are exactly -1, so it uses the bad value instead. A loaded layout should be either two usable positions or the plain unset state, and a negative position assigned at run time should count as unset. Positions of zero and above must keep working as they do now.

MainControlState carries two integers, and -1 in both fields is the initial value, meaning that nobody has chosen a position yet. Nothing in the class enforces that meaning. Each setter stores whatever it is given, and the static Load casts the object from the base loader and returns it at once. Any combination of values that reaches the saved state therefore comes back unchanged at the next start.

That matters because of how the state is consumed. The main control loads it, tests whether the left and the right position are both equal to -1, and fills in defaults in that case. Later it assigns the left position to a splitter's SplitPosition. The test is strict in two ways: it needs both values, and it needs exactly -1. A half-set pair or a different negative number slips past it and is treated as a real layout.

Take a saved pair of 220 on the left and -1 on the right. Today Load hands back 220 and -1, the joint test is false, no defaults are computed, and the right position remains -1. With the new behaviour Load hands back -1 and -1, so the existing test succeeds and the control builds its default layout. A saved pair of -4 and -4 goes the same way: at present it is not recognised as unset, and afterwards it reads as -1 and -1. A pair of 220 and 640 passes through Load untouched in both cases.

I want the repair of incomplete pairs to sit in Load and not in the getters. A getter that reported -1 whenever its partner was missing would be wrong while a caller is filling in the two values one after the other, since the first would appear lost until the second arrived. Load is the one moment when the pair is supposed to be finished, so it is the safe place to judge the two together. The setters look only at their own value and turn anything below zero into -1, which keeps odd negatives out of the state from then on.

Both halves are needed. The setters cannot be relied on for data that already exists, because the class is marked Serializable and the loader probably restores the private fields directly. For that reason the check in Load reads the fields and compares them with zero, not with -1, so an old saved -4 is caught even if no setter ever ran on it. Conversely, cleaning up only in Load would let a running instance hold a negative number that the main control's test does not understand.

The cost is that a good position is dropped when its partner is unusable: in the first example the 220 is lost. I accept that, because the consumer only knows how to default the two together, and keeping one would leave it in the very state I am trying to remove. Zero stays valid, since a pane can sensibly be collapsed against the edge. I do not add an upper limit either, because this class does not know how wide the control is, and any ceiling would be a guess.

The saved form should not move. The two private fields keep their names, types and initial values, and the configuration key is the same; the name I introduce for -1 is a constant and so is not part of an instance's serialized data. Load now touches the returned object before handing it back, but the main control already reads its properties straight after loading, so this asks nothing new of the base loader. The comment on the fields does need rewording, as a loaded state no longer always replaces them with what was saved.

Tests should pin down the pairs: 220 with -1, -1 with 640, and -4 with -4 must all load as -1 and -1, while 220 with 640 and 0 with 0 must load unchanged. On the setters, assigning -4 should read back as -1, assigning 0 should read back as 0, and setting only the left position on a fresh instance should leave it readable at once.

@@ -42,7 +42,12 @@
 		{
 			// Delegates to the base PersistentState loader with local affinity and this type, then
 			// casts the returned object back to MainControlState.
-			return (MainControlState)Load(configMgr, ConfigAffinity.Local, typeof(MainControlState), CONFIG_DATA_KEY);
+			MainControlState state = (MainControlState)Load(configMgr, ConfigAffinity.Local, typeof(MainControlState), CONFIG_DATA_KEY);
+
+			// Saved data may pair a usable position with an unset or negative one. Callers only
+			// apply their default layout when both are unset, so settle that before returning.
+			state.ClearIncompletePositions();
+			return state;
 		}
 
 		#endregion
@@ -52,13 +57,13 @@
 		public int SplitterLeftPosition
 		{
 			get { return m_splitterLeftPosition; }
-			set { m_splitterLeftPosition = value; }
+			set { m_splitterLeftPosition = NormalizePosition(value); }
 		}
 
 		public int SplitterRightPosition
 		{
 			get { return m_splitterRightPosition; }
-			set { m_splitterRightPosition = value; }
+			set { m_splitterRightPosition = NormalizePosition(value); }
 		}
 
 		#endregion
@@ -73,13 +78,41 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Turns any negative position into POSITION_UNSET. Zero and above pass unchanged.
+		/// </summary>
+		private static int NormalizePosition(int position)
+		{
+			return position < 0 ? POSITION_UNSET : position;
+		}
+
+		/// <summary>
+		/// Resets both positions when either one is negative, so that a loaded layout is either
+		/// complete or wholly unset. Reads the fields because loading may bypass the setters.
+		/// </summary>
+		private void ClearIncompletePositions()
+		{
+			if (m_splitterLeftPosition < 0 || m_splitterRightPosition < 0)
+			{
+				m_splitterLeftPosition = POSITION_UNSET;
+				m_splitterRightPosition = POSITION_UNSET;
+			}
+		}
+
+		#endregion
+
 		#region Private Data Members
 
-		/// <summary>
-		/// Both positions stay -1 unless a setter or a loaded state replaces them.
-		/// </summary>
-		private int m_splitterLeftPosition = -1;
-		private int m_splitterRightPosition = -1;
+		private const int POSITION_UNSET = -1;
+
+		/// <summary>
+		/// Both positions stay unset until a setter receives a value of zero or above, or a
+		/// loaded state supplies two such values.
+		/// </summary>
+		private int m_splitterLeftPosition = POSITION_UNSET;
+		private int m_splitterRightPosition = POSITION_UNSET;
 
 		private const string CONFIG_DATA_KEY = "MainControlState";
 
